The segment "O" record only takes its due date as eight preformatted characters, so every caller must know the layout's date format and how to express a missing date. Let callers set and read it as an optional date, while the existing text field and the line layout stay unchanged.

DataVencimento is a plain string of eight positions, right-aligned and padded with '0', and its comment says outright that the caller brings the characters already formatted. Nothing in the field says which order day, month and year take, and nothing checks it. A caller that passes "20240305" instead of "05032024" still fills exactly eight positions, so the mistake goes into the line unnoticed. Code that receives the record has the reverse chore of turning the text back into a date and recognising zeros as no date.

Turning the field itself into a DateTime would be the obvious move, but the remittance class builds this record and the return class matches on it, so any place that treats DataVencimento as text would stop compiling. It would also need some special treatment for the all-zero value. I prefer to keep the string as the only storage and put a nullable date property, Vencimento, over it. FileHelpers lays out a record from its fields, and a property with explicit accessors has no backing field, so the 240 positions do not move. That is also why it must not become an auto-property, and the comment should say so.

With the property, assigning 5 March 2024 stores "05032024", and assigning null stores "00000000". Reading gives 5 March 2024 back from "05032024" and null from "00000000", since day zero does not parse. A string set directly as "5032024" is padded to eight characters before parsing, which matches the zero padding the field declares. A null string, blanks or an impossible date such as "31022024" also read as null; a caller who needs to tell those apart still has the raw text. Any time of day is dropped on assignment. I format and parse with the invariant culture, because a machine's regional calendar could otherwise change the year.

Tests should pin both directions for a day below ten, the null round trip, the seven-character string and the impossible date. One more should write a record through the engine and confirm that the line is still 240 characters long, with the due date in the same place whether it is set as text or as a date.

@@ -9,6 +9,7 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros.Lote1
 {
@@ -70,12 +71,25 @@
         public string NomeDaConcessionaria;
 
         /// <summary>
-        /// Kept as a zero-padded string rather than a date, so the caller supplies the eight
-        /// characters already formatted.
+        /// Kept as a zero-padded string rather than a date, so that zeros can stand for no due
+        /// date. Supply the eight characters already formatted (ddMMyyyy), or set Vencimento.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when it holds no valid one. It has no backing field,
+        /// so it takes no position in the line; do not turn it into an auto-property.
+        /// </summary>
+        public DateTime? Vencimento
+        {
+            get => DateTime.TryParseExact(DataVencimento?.PadLeft(8, '0'), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+                ? data
+                : (DateTime?)null;
+            set => DataVencimento = value?.ToString("ddMMyyyy", CultureInfo.InvariantCulture) ?? "00000000";
+        }
 
         [FieldFixedLength(8)]
         [CampoObrigatorio]
